A sea route can lose its exact frequency although nobody changes its importance. Closing a route and opening it again replaces the frequency with the inverse of the whole number in the row. A route whose frequency is well above 1 is reset to 1 merely by being listed, because its importance is shown as 1. Changing the importance and then putting the old number back also fails to restore the old value. A route should keep the frequency it came with whenever the row is open and shows that frequency's importance, so that looking or undoing never alters a scenario.

The row shows a frequency as a whole-number importance, and that is a lossy view: 0.3 and one third both appear as 3. The text in the input is therefore not enough to rebuild the frequency. The present code knows this in one spot, where a comment says that showing a route's importance must not round its frequency, but the other ways of arriving at the same number do not respect it.

The toggle handler is the plainest case. It writes 1 divided by the importance when the toggle is on and -1 when it is off, without looking at what the route held before. Take a route with frequency 0.3, shown as 3. Closing it stores -1, and opening it again stores one third, about 0.333. The player has undone their own action, the row looks exactly as it did, and the route is different.

The same handler also writes when the route is already open. If the toggle raises its change event for a state it already had, which a UI toggle probably does when it first starts up, 0.3 becomes about 0.333 with no click at all. An open route already has its frequency, and typed importances go through their own handler, so there is nothing for the toggle to do in that case. Returning early there is safe and removes the dependence on when the event fires.

The second fault is in the comparison that is meant to protect the frequency while it is being shown. It rounds 1 divided by the frequency and compares that with the rounded importance from the input. For a frequency of 4 the left side is 0.25, which rounds to 0, while an importance read from the input is raised to 1 if it is lower. The two never match, so the frequency is overwritten with 1. The screen calls Initialise first and then sets routeImportance.value to a count, so filling the row is probably all it takes. The cause is that one side of the comparison has a floor of 1 and the other has none.

I want a single definition of the importance a frequency stands for, with that same floor. ImportanceOf does this by taking the larger of 1 and the rounded inverse. For 4 it gives 1, which matches the input, and the route stays at 4. For 0.3 it still gives 3, and for any frequency whose inverse rounds to 1 or more the comparison comes out as it does today.

For reopening, the row has to remember something, since the route itself holds only -1 while closed. One choice is to store the frequency at the moment of closing. That repairs close and reopen but not the other undo: with 0.3 on show, typing a second digit to make 35 stores 1/35, and deleting it again stores one third. Remembering the value the row was filled with covers both. Initialise records it in initialFrequency, and FrequencyFor returns it whenever the requested importance is the one it stands for, and 1 divided by the importance otherwise.

With that in place, 0.3 closed and reopened goes to -1 and back to 0.3, and 3 to 35 to 3 goes to 1/35 and back to 0.3. If the player closes the route, enters 5 and reopens it, 5 does not match the remembered 3 and the route gets 0.2, just as now. A route that arrives closed has no positive value to remember, so opening it still yields the inverse of whatever number the row holds. Because rows are recycled, the remembered value has to be assigned on every Initialise, whatever the route's state, or one route's frequency could leak into the next.

There is a cost. While the row stays filled with a route of 0.3, entering 3 can only mean 0.3 and never exactly one third. I accept that, because the player sees whole numbers only and cannot tell the two apart, whereas a silent drift is something they could never explain. A second limit is that the memory belongs to the row: if the screen refills it while the route is closed, the old frequency is gone. Keeping it longer would need a place on the route or the scenario, which is a larger decision than this row should take.

I keep the early return in the importance handler rather than relying on FrequencyFor alone. It leaves a current value untouched when the input rounds to the same importance, including a value typed earlier, and dropping it would change what fractional text does. The comments that describe importance as a plain inverse also need amending, since a kept frequency is an exception to that formula.

Tests should pin a few sequences. A route at 0.3 must still be 0.3 after its importance is shown, after closing and reopening, after a repeated change event while open, and after 3, 35, 3. A route at 4 shown as 1 must stay at 4. Closing must still store -1, and a row refilled with a closed route must not bring back the previous route's value. It is also worth checking that the screen's count rounds halves the way Mathf.RoundToInt does, because a frequency of 0.4 sits right on such a boundary.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Sea-route row of the sea routes screen: the country at the other end of the route, a toggle
 /// that opens or closes the route, and its importance (the inverse of its frequency). Changes
-/// are written straight into the route.
+/// are written straight into the route. The importance is only a rounded view of the frequency,
+/// so the route keeps the frequency it came with whenever it is open at the importance that
+/// frequency is shown as.
 /// </summary>
 public class SeaRoutePrefab : RecycleHelper
 {
@@ -19,12 +21,18 @@
 	public UIToggle routeToggle;
 
 	/// <summary>
-	/// Importance as a whole number of at least 1; frequency = 1 / importance.
+	/// Importance as a whole number of at least 1; frequency = 1 / importance, unless the number
+	/// is the one the route's own frequency is shown as.
 	/// </summary>
 	public UIInput routeImportance;
 
 	private Country otherCountry;
 	private TravelRoute travelRoute;
+
+	/// <summary>
+	/// Frequency the route had when the row was filled; not above 0 if it was closed then.
+	/// </summary>
+	private float initialFrequency = -1f;
 
 	public string CountryID
 	{
@@ -35,6 +43,7 @@
 	{
 		otherCountry = other;
 		travelRoute = route;
+		initialFrequency = route.frequency;
 		gameObject.name = "Route: " + other.id;
 
 		EventDelegate.Remove(routeToggle.onChange, OnRouteToggled);
@@ -56,7 +65,17 @@
 		{
 			return;
 		}
-		travelRoute.frequency = routeToggle.value ? 1f / ReadImportance() : -1f;
+		if (!routeToggle.value)
+		{
+			travelRoute.frequency = -1f;
+			return;
+		}
+		// The toggle may report a state it already had; an open route has its frequency.
+		if (travelRoute.frequency > 0f)
+		{
+			return;
+		}
+		travelRoute.frequency = FrequencyFor(ReadImportance());
 	}
 
 	private void OnRouteImportanceChanged()
@@ -67,11 +86,11 @@
 		}
 		float importance = ReadImportance();
 		// Showing a route's importance sets the input too; that must not round its frequency.
-		if (travelRoute.frequency > 0f && Mathf.RoundToInt(1f / travelRoute.frequency) == Mathf.RoundToInt(importance))
+		if (travelRoute.frequency > 0f && ImportanceOf(travelRoute.frequency) == Mathf.RoundToInt(importance))
 		{
 			return;
 		}
-		travelRoute.frequency = 1f / importance;
+		travelRoute.frequency = FrequencyFor(importance);
 	}
 
 	/// <summary>
@@ -92,4 +111,26 @@
 		}
 		return importance;
 	}
+
+	/// <summary>
+	/// The whole importance that a frequency above 0 is shown as. Never below 1, as the input
+	/// takes nothing smaller; a frequency above 1 therefore has importance 1.
+	/// </summary>
+	private static int ImportanceOf(float frequency)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(1f / frequency));
+	}
+
+	/// <summary>
+	/// The frequency an open route gets for an importance: the one the route came with if that
+	/// is shown as this importance, otherwise the inverse.
+	/// </summary>
+	private float FrequencyFor(float importance)
+	{
+		if (initialFrequency > 0f && ImportanceOf(initialFrequency) == Mathf.RoundToInt(importance))
+		{
+			return initialFrequency;
+		}
+		return 1f / importance;
+	}
 }
